An AnimationClip can only play one named state at a time. A caller who wants several states in a row has to take over the completion callback and start each follow-up by hand, which pushes aside the subclass's own completion handling. Let callers hand over an ordered list of states, optionally repeating, and hear about completion only when a whole pass ends. Playing a single state or stopping cancels the rest. Callers can ask whether a list is in progress. An empty list does nothing; without an AnimationCallback, log an error and play only the first state. Existing callers keep today's behaviour.

Play takes one state name, stores it in animationName, enables the Animator and starts that state on layer 0. Nothing in that path knows what should come next. The only signal that a state has ended is the AnimationCallback component, whose completeCallback OnInit points at OnAnimationComplete. So an intro followed by an idle loop is something every caller must assemble outside the clip.

Assembling it outside is awkward because there is one slot for completion. The animationCompleteCallback setter writes straight into callback.completeCallback, so a caller who uses it to start the second state displaces OnAnimationComplete, and then has to work out for itself which of several completions was the last one. I know that DayPopupUI assigns Close there and the inspector indicator assigns its own alert handler, so that slot is already taken for its proper purpose: telling someone that the animation is over.

The clip is therefore the right owner of the ordering. It already receives the completion and already knows how to start a state. I want completion to arrive at one private method, HandleComplete, which either moves on to the next state or tells whoever is registered. The registered target moves into a separate field, completeHandler, which starts as OnAnimationComplete and is what the animationCompleteCallback setter replaces from now on.

The alternative the code suggests is to chain delegates: wrap the current completion target in a closure for each step and restore it at the end. That breaks when someone assigns animationCompleteCallback in the middle of a run, because the assignment would overwrite the closure and the sequence would stall. With two separate slots, an assignment halfway through only changes who hears about the end. Another option is to poll the Animator's progress every frame, but that adds a second notion of completion beside the one the clip already relies on.

Starting a state has to be split from the public Play. An outside call to Play means "do this now", so it must drop any sequence, otherwise the next completion would jump back into an abandoned list. The internal step must not drop it. The present body of Play moves unchanged into PlayState, and Play clears the sequence and then delegates to it. The signature and the default normalizedTime of 0.0f stay, so callers such as the roach, which plays "Roach_run", compile and behave as before.

Stop has the same duty. It disables the Animator, resets speed to 1 and calls OnStop. I clear the sequence just before OnStop rather than after it, so that a subclass whose OnStop begins something new does not have it cancelled on the way out.

Take the list "Intro", "Idle" without looping. Under the present lines a caller plays "Intro", and its completion goes directly to OnAnimationComplete or to the assigned callback, which must then play "Idle" and recognise the second completion as the real one. Under the new lines PlaySequence starts "Intro" with sequenceIndex 0. The first completion finds 0 below the last index, 1, so the index becomes 1 and "Idle" starts with nobody notified. The second completion finds 1 not below 1, clears the sequence and calls the handler exactly once.

For a plain Play("AlertIndicator") the sequence is null, so HandleComplete skips the first branch, calls completeHandler and then skips the restart because there was no finished list. That is the same single notification as today. The setter keeps its check for a missing AnimationCallback, so a value assigned without one is still dropped. It also points completeCallback at HandleComplete again, so an assignment takes effect even if something else has written to that slot in the meantime, just as a direct assignment does now.

Looping needs care about order. At the end of a pass the handler runs first, and only then does the list start over. The handler may well call Stop; the pancake clip calls Stop on itself, probably on completion. If the restart ignored what the handler did, a stopped clip would spring back to life. So I keep a reference to the finished list and restart only when the field still holds that same object. Stop and Play set it to null, and a new PlaySequence puts in another array.

That identity check only works if each call produces a distinct array, so PlaySequence clones the names. The copy also protects a running sequence from a caller that reuses or alters its own array. For a list that does not loop, the field is cleared before the handler runs, so the handler can begin a new sequence without it being wiped afterwards, and isInSequence already reads false at that moment. For a looping list it still reads true, which is accurate because another pass follows unless someone intervenes.

Two inputs deserve explicit treatment. A null or empty list has nothing to start, so the call returns and leaves whatever is playing alone. When there is no AnimationCallback, completion never arrives and the list could never advance. I log an error in the manner of the missing Animator message and play the first state through Play, which leaves no sequence pending, so isInSequence does not claim progress that cannot happen.

One limit remains and belongs in the doc comment: every state in the list must raise its completion through AnimationCallback. A state that never does holds the sequence at that point until Play or Stop is called. A state that loops by itself moves on at its first reported completion. Guessing a duration instead would go wrong as soon as speed is changed, so I prefer to state the requirement.

The callback field is protected, so a subclass could assign completeCallback directly and bypass HandleComplete. That still has to be checked across the subclasses; for single states such an assignment keeps working as it does now, and only a sequence would fail to advance. The comments that describe completion as going straight to OnAnimationComplete, including the one at the top, also have to be corrected, since they would otherwise describe the old route.

Tests should pin down that a two-state list notifies once and only after the second completion, and that Play or Stop after the first state leaves later completions with nothing to advance. They should cover a looping list that returns to its first state after notifying, and one whose handler calls Stop and stays stopped. An animationCompleteCallback assigned halfway through should receive the final completion while the list still runs to its end. Last, a single Play should still reach OnAnimationComplete by default and the assigned callback once there is one.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Animator and an optional SpriteRenderer on the same object so callers can play named
- * states, stop, change speed and hide the sprite without losing its alpha. OnInit must run first:
- * it fetches the components, records the starting alpha and routes AnimationCallback completion to
- * OnAnimationComplete. Hiding works only through the alpha channel. The color and hidden
+ * states or a sequence of them, stop, change speed and hide the sprite without losing its alpha.
+ * OnInit must run first: it fetches the components, records the starting alpha and routes
+ * AnimationCallback completion to HandleComplete. That method advances a running sequence and
+ * otherwise notifies OnAnimationComplete, or the callback assigned in its place.
+ * Hiding works only through the alpha channel. The color and hidden
  * properties both read and write alphaColor, which holds the alpha to restore.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
 
     private bool _hidden = false;
     protected string animationName;
+
+    /// <summary>
+    /// 当前序列的动作名字，没有播放序列时为null
+    /// </summary>
+    private string[] sequence;
+    private int sequenceIndex;
+    private bool sequenceLoop;
+
+    /// <summary>
+    /// 动画完成时通知的对象，默认是OnAnimationComplete
+    /// </summary>
+    private System.Action completeHandler;
 
     /// <summary>
     /// 因为动画设置了隐藏需要修改alpha通道记录的变量
@@ -44,9 +58,11 @@
 
         if (callback != null)
         {
-            // Subclasses receive completion through OnAnimationComplete; assigning
-            // animationCompleteCallback later replaces this hook.
-            callback.completeCallback = OnAnimationComplete;
+            // Completion always arrives at HandleComplete, so a sequence can advance no matter who
+            // is notified at its end. Subclasses are notified through OnAnimationComplete until
+            // animationCompleteCallback is assigned.
+            completeHandler = OnAnimationComplete;
+            callback.completeCallback = HandleComplete;
         }
     }
 
@@ -61,6 +77,15 @@
         // An enabled Animator alone is not enough: visible is inherited, and Stop disables the
         // Animator so the clip then reads as not playing.
         get { return visible && animator.enabled; }
+    }
+
+    /// <summary>
+    /// 是否正在播放序列
+    /// </summary>
+    public bool isInSequence
+    {
+        // Already false when the end of a non-looping sequence is reported.
+        get { return sequence != null; }
     }
 
     public Color color
@@ -132,11 +157,49 @@
     }
 
     /// <summary>
-    /// 播放指定动画
+    /// 播放指定动画，并取消正在播放的序列
     /// </summary>
     /// <param name="name">动作名字</param>
     /// <param name="normalizedTime">从第几帧开始[0.0,1.0]</param>
     public void Play(string name, float normalizedTime = 0.0f)
+    {
+        sequence = null;
+        PlayState(name, normalizedTime);
+    }
+
+    /// <summary>
+    /// 按顺序播放一组动画，整组播完才通知完成。
+    /// 每个动画都必须通过AnimationCallback触发完成回调，否则序列会停在该动画
+    /// </summary>
+    /// <param name="names">动作名字，按播放顺序排列</param>
+    /// <param name="loop">播完最后一个后是否从头开始，每播完一轮通知一次</param>
+    public void PlaySequence(string[] names, bool loop = false)
+    {
+        if (names == null || names.Length == 0)
+        {
+            return;
+        }
+
+        if (callback == null)
+        {
+            // Completion never arrives without the component, so the sequence could not advance.
+            Debug.LogError("Animation sequence could not get AnimationCallback, only the first state plays!");
+            Play(names[0]);
+            return;
+        }
+
+        // The copy keeps later changes to the caller's array out of the running sequence, and
+        // gives every call its own array, which HandleComplete relies on.
+        sequence = (string[])names.Clone();
+        sequenceIndex = 0;
+        sequenceLoop = loop;
+        PlayState(sequence[0], 0.0f);
+    }
+
+    /// <summary>
+    /// 播放单个动画，不影响序列
+    /// </summary>
+    private void PlayState(string name, float normalizedTime)
     {
         animationName = name;
         animator.enabled = true;
@@ -145,7 +208,7 @@
     }
 
     /// <summary>
-    /// 静止状态
+    /// 静止状态，并取消正在播放的序列
     /// </summary>
     public void Stop()
     {
@@ -153,15 +216,50 @@
         animator.enabled = false;
         //为了后续动画能够播放，需要将缩放倍数重置为1
         animator.speed = 1;
+        // Cleared before OnStop, so a subclass may start something new from there.
+        sequence = null;
         OnStop();
     }
 
     protected virtual void OnStop() { }
 
     /// <summary>
-    /// 动画播放完成时回调
+    /// 动画播放完成时回调，播放序列时整组播完才回调
     /// </summary>
     protected virtual void OnAnimationComplete() { }
+
+    /// <summary>
+    /// AnimationCallback的完成入口：序列没播完就播放下一个，否则通知完成
+    /// </summary>
+    private void HandleComplete()
+    {
+        if (sequence != null && sequenceIndex < sequence.Length - 1)
+        {
+            sequenceIndex++;
+            PlayState(sequence[sequenceIndex], 0.0f);
+            return;
+        }
+
+        string[] finished = sequence;
+        if (!sequenceLoop)
+        {
+            // Cleared before the handler runs, so the handler may start another sequence.
+            sequence = null;
+        }
+
+        if (completeHandler != null)
+        {
+            completeHandler();
+        }
+
+        // Stop, Play or PlaySequence inside the handler change the field; only an untouched
+        // looping sequence starts over.
+        if (finished != null && sequence == finished)
+        {
+            sequenceIndex = 0;
+            PlayState(sequence[0], 0.0f);
+        }
+    }
 
     public void Rotate(Vector3 eulerAngles)
     {
@@ -178,9 +276,10 @@
         set {
             if (callback != null)
             {
-                // This replaces OnAnimationComplete as the completion target; when there is no
-                // AnimationCallback the value is dropped.
-                callback.completeCallback = value;
+                // This replaces OnAnimationComplete as the completion target, but a running
+                // sequence still advances; when there is no AnimationCallback the value is dropped.
+                completeHandler = value;
+                callback.completeCallback = HandleComplete;
             }
         }
     }
